The tests for the signal panel combos, the legend's max-value box and the mask dialog mostly confirm that the chosen signal receives the new value. They hardly notice a change that also reaches another signal: the combo test looks only at signal 0's colour, and the other two look at no other signal. Nor do they show that a value typed over a legend cell waits for Enter, or that closing the mask dialog without OK keeps the old mask. Please cover these cases, so that an edit landing on the wrong signal, too early, or after being abandoned fails a test.

I start from what these tests can miss. Each one picks a signal, drives a control and reads the result back from the model, and the reading back is almost entirely about the signal that was picked. An editor has a second duty, which is to leave everything else alone, and that duty is barely stated here.

The combo test comes closest. It selects signal 1, changes its pen and show flag, and then checks that signal 0 is still red. The comment concludes that the changes went only to the chosen signal, but the check supports much less than that. It says nothing about signal 0's dash style, width or visibility, and nothing at all about any signal after signal 1.

A concrete case shows the gap. Suppose a combo handler writes the width 3 to signals 0 and 1 alike. Today the width assertion passes for signal 1, signal 0 is still red, and the test is green. If I describe each signal's look as one text, signal 0 might read "-65536 Solid 1 True" beforehand, taking a solid, visible, one pixel wide red pen as the example. Afterwards it would read "-65536 Solid 3 True", and comparing the two fails.

That text is a deliberate choice. I could write four separate assertions per signal inside a loop, but a failing one would only report that 1 is not 3, without saying for which signal. Joining the colour, the dash style, the width and the flag into one string and comparing arrays of them gives a message that carries the whole state. The file already uses small local delegates built with Func, so a delegate named look fits its habits.

The snapshot has to be taken before the selection changes, not just before the combos are touched. Selecting signal 1 probably makes the panel load that signal's values into its combos, and a slip in that step could write one signal's values onto another. With the snapshot placed ahead of the selection, the comparison covers that step as well as the deliberate changes.

For the max-value box the test types 50, raises a key press with a carriage return, and expects 50 in the model. It never looks between the typing and the key press. If the box applied its text on every change, the sequence would still end at 50 and the test would pass. That matters to a user, because somebody typing 50 would pass through 5 on the way, and the scale would jump to it.

So I remember the maximum before the click and check after typing that it has not moved. With a starting maximum of 20, for instance, the model must still say 20 while the box says 50, and must say 50 only after Enter. I also record the maxima of the remaining signals and compare them at the end, since a wrong row index would otherwise be noticed only if it missed signal 1 altogether.

The mask test covers just the confirmed path. It clears bit 3, presses OK and expects 0xFFFFFFF7. Nothing covers a user who clears the bit and then thinks better of it. If the legend stored the dialog's mask without asking how the dialog ended, the present test would be just as happy. Under the new case a signal that starts at 0xFFFFFFFF must still hold 0xFFFFFFFF after the dialog is closed, and a stored 0xFFFFFFF7 fails.

To abandon the dialog I call its own Close method instead of looking for a cancel button. The test knows the names chkBit3 and btnOK because it already uses them, but a cancel button's name would be a guess. Closing a modal form this way ends it with a cancel result, much like using the title bar, and it needs nothing from the dialog beyond being a form. The bit is cleared first, because closing an untouched dialog would prove very little.

Both mask cases need the same awkward mechanism: the click does not return until the dialog closes, so a timer has to find the dialog and act on it. Copying that would leave two polling loops to keep in step. I move it into one method, AnswerMaskDialog, which takes the legend, the signal's row and an action to perform on the dialog, and reports whether the dialog appeared. It is an instance method, so it can call Raise whether or not that is static. The 100 ms interval and the search by type name stay as they are.

Keeping that report matters. If the click opened nothing, the mask would naturally be unchanged and the abandoned case would pass for the wrong reason. Both tests therefore assert that the dialog was seen before they look at any mask. I also put the timer in a using block, so that it is disposed even when the click throws; at present it is stopped after the click only if the click returns normally.

For the comparison with the other signals I want one small method, ValuesOfOtherSignals, taking a count, the chosen index and a function from index to value. With three signals and signal 1 chosen it reads signals 0 and 2. Working by index instead of by signal object lets the combo test read the show flag too, which lives in a separate collection beside the signals. It also lets the same method return texts, maxima or masks without naming their types. The abandoned mask case needs no exclusion, so it simply compares all masks.

None of the existing expectations goes away. The dash style, the width, the hidden flag, the red of signal 0, the maximum of 50, the hidden box, the empty message list and the mask 0xFFFFFFF7 are all still asserted. The comment about signal 0 does have to change, because the broader comparison now carries the claim it makes, and the header comment should say that Enter and OK are what commit a value and that other signals must not move.

What remains open is whether the program already meets all of this. I expect that it does, since each requirement is the ordinary meaning of a selected signal, an Enter key and an OK button, but it still has to be checked by running the tests on Windows. If one of the new assertions fails there, I would treat it as a finding about the control and not soften the assertion. No production code has to change for the tests themselves, and they need no further namespace.

@@ -2,8 +2,9 @@
  * Checks the signal panel and legend editors through their controls and protected event raisers.
  * The combos and the visibility box change the chosen signal's pen and show flag. The alarm-high
  * box refuses out-of-range values with one message, and a max-value box opened over a legend cell
- * applies its value on Enter. A zero-width column must paint without a thread exception, and the
- * mask column must open the mask dialog.
+ * applies its value on Enter and not before. A zero-width column must paint without a thread
+ * exception, and the mask column must open the mask dialog, whose choice is stored only by OK.
+ * The combos, the max-value box and the mask dialog must leave every other signal as it was.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
 			using (var form = ShowForm(MessageBoxResult.Yes))
 			{
 				var monitor = form.Monitor;
+				// Pen and show flag of a signal as one text, so that a failed comparison shows the
+				// whole state. The snapshot precedes the selection, which must not change it either.
+				Func<int, string> look = i => string.Join(" ",
+					form.Model.Signals[i].SignalPen.Color.ToArgb(), form.Model.Signals[i].SignalPen.DashStyle,
+					form.Model.Signals[i].SignalPen.Width, form.Model.CheckBoxShowSignal[i].Checked);
+				var others = ValuesOfOtherSignals(form.Model.Signals.Count, 1, look);
+
 				// Signal 1 becomes the target of the combos below; DoEvents lets the selection be
 				// handled before they change.
 				monitor.ComboSignal.SelectedIndex = 1;
@@ -43,7 +51,9 @@
 				Assert.Equal(DashStyle.Dash, pen.DashStyle);
 				Assert.Equal(3f, pen.Width);
 				Assert.False(form.Model.CheckBoxShowSignal[1].Checked);
-				// Signal 0 is still red, so the changes went only to the chosen signal.
+				// Every signal but the chosen one keeps its pen and show flag.
+				Assert.Equal(others, ValuesOfOtherSignals(form.Model.Signals.Count, 1, look));
+				// Signal 0 in particular is still red.
 				Assert.Equal(Color.Red.ToArgb(), form.Model.Signals[0].SignalPen.Color.ToArgb());
 				form.Close();
 			}
@@ -105,17 +115,22 @@
 			using (var form = ShowForm(MessageBoxResult.Yes))
 			{
 				var monitor = form.Monitor;
+				var before = form.Model.Signals[1].MaxValue;
+				var others = ValuesOfOtherSignals(form.Model.Signals.Count, 1, i => form.Model.Signals[i].MaxValue);
 				Rectangle cell = monitor.ListViewLegend.Items[1].SubItems[6].Bounds;
 				Raise(monitor.ListViewLegend, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0));
 				Application.DoEvents();
 				Assert.True(monitor.TextBoxMaxValue.Visible);
 				Assert.Equal(cell.Location, monitor.TextBoxMaxValue.Location);
 
+				// Typing alone leaves the model as it was.
 				monitor.TextBoxMaxValue.Text = "50";
+				Assert.Equal(before, form.Model.Signals[1].MaxValue);
 				// A carriage-return key press stands for Enter: the value applies and the box
 				// hides without any message.
 				Raise(monitor.TextBoxMaxValue, "OnKeyPress", new KeyPressEventArgs('\r'));
 				Assert.Equal(50, form.Model.Signals[1].MaxValue);
+				Assert.Equal(others, ValuesOfOtherSignals(form.Model.Signals.Count, 1, i => form.Model.Signals[i].MaxValue));
 				Assert.False(monitor.TextBoxMaxValue.Visible);
 				Assert.Empty(form.MessageWindowService.Shown);
 				form.Close();
@@ -150,12 +165,57 @@
 			{
 				var monitor = form.Monitor;
 				int bitSignal = form.Model.Signals.FindIndex(s => s.BitNames != null && s.BitNames.Count > 0);
-				Rectangle cell = monitor.ListViewLegend.Items[bitSignal].SubItems[3].Bounds;
-				bool dialogSeen = false;
-				// OnMouseClick shows the mask dialog modally and does not return until it closes.
-				// A UI timer polling every 100 ms finds the dialog by type name, clears bit 3 and
-				// presses OK.
-				var timer = new System.Windows.Forms.Timer { Interval = 100 };
+				var others = ValuesOfOtherSignals(form.Model.Signals.Count, bitSignal, i => form.Model.Signals[i].Mask);
+				bool dialogSeen = AnswerMaskDialog(monitor.ListViewLegend, bitSignal, dialog =>
+				{
+					((CheckBox)dialog.Controls.Find("chkBit3", true)[0]).Checked = false;
+					((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+				});
+
+				Assert.True(dialogSeen);
+				// Clearing bit 3 of a full mask leaves 0xFFFFFFF7.
+				Assert.Equal(0xFFFFFFF7u, form.Model.Signals[bitSignal].Mask);
+				Assert.Equal(others, ValuesOfOtherSignals(form.Model.Signals.Count, bitSignal, i => form.Model.Signals[i].Mask));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void LegendMaskDialogClosedWithoutOK_KeepsTheMasksOfAllSignals()
+		{
+			using (var form = ShowForm(MessageBoxResult.Yes))
+			{
+				int bitSignal = form.Model.Signals.FindIndex(s => s.BitNames != null && s.BitNames.Count > 0);
+				var before = form.Model.Signals.Select(s => s.Mask).ToArray();
+				// Bit 3 is cleared first, so there is a choice to throw away.
+				bool dialogSeen = AnswerMaskDialog(form.Monitor.ListViewLegend, bitSignal, dialog =>
+				{
+					((CheckBox)dialog.Controls.Find("chkBit3", true)[0]).Checked = false;
+					dialog.Close();
+				});
+
+				Assert.True(dialogSeen);
+				Assert.Equal(before, form.Model.Signals.Select(s => s.Mask).ToArray());
+				form.Close();
+			}
+		}
+
+		// Reads one value from each signal except the chosen one, in signal order.
+		private static T[] ValuesOfOtherSignals<T>(int signalCount, int chosen, Func<int, T> read)
+		{
+			return Enumerable.Range(0, signalCount).Where(i => i != chosen).Select(read).ToArray();
+		}
+
+		// Clicks the mask cell of a signal and returns whether the mask dialog appeared.
+		// OnMouseClick shows the dialog modally and does not return until it closes. A UI timer
+		// polling every 100 ms finds the dialog by type name and passes it to answer, which must
+		// close it.
+		private bool AnswerMaskDialog(ListView legend, int signal, Action<Form> answer)
+		{
+			Rectangle cell = legend.Items[signal].SubItems[3].Bounds;
+			bool dialogSeen = false;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+			{
 				timer.Tick += (s, e) =>
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogSignalMask");
@@ -163,18 +223,12 @@
 						return;
 					timer.Stop();
 					dialogSeen = true;
-					((CheckBox)dialog.Controls.Find("chkBit3", true)[0]).Checked = false;
-					((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+					answer(dialog);
 				};
 				timer.Start();
-				Raise(monitor.ListViewLegend, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0));
-				timer.Stop();
-
-				Assert.True(dialogSeen);
-				// Clearing bit 3 of a full mask leaves 0xFFFFFFF7.
-				Assert.Equal(0xFFFFFFF7u, form.Model.Signals[bitSignal].Mask);
-				form.Close();
-			}
+				Raise(legend, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0));
+			}
+			return dialogSeen;
 		}
 	}
 }
